Each nub shows or hides its avatar by comparing its camera distance with one shared cutoff. A nub resting near that distance, with the camera drifting slightly, can flip from frame to frame, so the avatar flickers and the listener gets a stream of activation changes. Please let the program set an optional shared slack, so that a shown avatar stays until it is clearly past the cutoff, while a hidden one still appears only within it. Without slack, or with a negative one, results must stay as they are, and a nub's first check should use the plain cutoff.

Today `_LateUpdate` measures the distance from the ring camera to the nub and passes `n < cutoff` straight to `activate`. The decision has no memory: it is the same test whether the avatar is currently on screen or not. That is fine for a nub that passes quickly through the boundary, but a nub that comes to rest near it has its visibility decided by whatever tiny movement remains in the camera or the ring.

Take the default cutoff of 10 and distances of 9.98, 10.02, 9.97 and 10.01 on four successive frames. The present test gives shown, hidden, shown, hidden. The header comment says that activation changes are reported to the listener, so this is more than a visual flicker. The ring is a `Nub.Listener` and binds nubs to units, so each flip probably costs it some rebinding work as well; I would still check how much, but the flicker alone justifies the option.

The usual cure is two thresholds: one to appear, and a farther one to disappear. I keep `cutoff` as the distance for appearing, because that is what it already means to callers, and add `cutoffMargin` as the extra distance a shown avatar may travel before it goes. With a margin of 1, all four frames above give shown, since each distance is below 11. The avatar disappears at exactly 11, and once hidden it stays hidden at 10.4 and returns only below 10. Both comparisons remain strict, so a hidden avatar at exactly 10 is still not shown.

I considered delaying the hide by some frames or seconds instead. That would need a timer per nub, and would leave avatars visible for a while after a fast ring has already carried them far away. A distance margin is expressed in the same unit as the cutoff and reacts at once when a nub really leaves. Making the new value static follows from `cutoff` being shared by all nubs; the ring assigns `Nub.cutoff` itself, and a per-nub margin beside a shared cutoff would be awkward to keep in step. Because the limit is computed from `cutoff` on every frame, a cutoff that changes at run time carries the margin with it.

The margin defaults to 0, and then the limit is simply `cutoff` in both states, so a program that never touches the new field gets the same answer for every distance. A negative value needs care. With a margin of -1 and a nub at 9.5, a shown avatar would be measured against 9 and hidden, then measured against 10 and shown again, producing on a motionless nub exactly the flipping this is meant to stop. I clamp it with `Mathf.Max`, so negative values behave as no margin.

The other trap is the first frame. The avatar object's own active state is the natural record of whether it is shown, but before the first check that state only reflects how the object was set up. If it starts active at 10.5 with a margin of 1, it would stay visible without ever having come within the cutoff. A small `placed` flag, set after the first `activate` call, makes the first check use the plain cutoff, so that nub is hidden straight away, as it is now.

The decision moves into `isInReach`, which leaves `_LateUpdate` measuring, deciding and applying. Two comments need mending: the header says the avatar is shown only within cutoff distance, and the summary on `cutoff` calls it the distance below which avatars are shown. Neither holds for a shown avatar once a margin is set. The worked example beside the old comparison moves to the new method and covers both thresholds.

A test should drive one nub through 9.5, 10.5, 11 and 10.5 with a margin of 1 and expect shown, shown, hidden, hidden. The same walk with margins of 0 and -1 should give shown, hidden, hidden, hidden. A separate case should start with an active avatar at 10.5 and a margin of 1, and expect it hidden after the first frame.

@@ -1,6 +1,7 @@
 /*
  * Represents one item on the ring, made of an avatar, a label, a spinner and a trigger. In each
- * LateUpdate it shows the avatar only within cutoff distance of the ring camera and reports
+ * LateUpdate it shows the avatar when it comes within cutoff distance of the ring camera, hides it
+ * once it has moved cutoffMargin beyond that distance, and reports
  * activation changes to its listener. Focus events from the trigger are passed to the listener and
  * switch the avatar's scale. The avatar settings are stored first and applied together when
  * setAvatar is called.
@@ -17,9 +18,14 @@
 		public Label label;
 		public int id;
 		/// <summary>
-		/// Shared by all nubs: the camera distance below which avatars are shown.
+		/// Shared by all nubs: the camera distance below which hidden avatars are shown.
 		/// </summary>
 		public static float cutoff = 10;
+		/// <summary>
+		/// Shared by all nubs: how far beyond cutoff a shown avatar may move before it is hidden.
+		/// A margin keeps nubs near the cutoff from flickering. Zero or less means no margin.
+		/// </summary>
+		public static float cutoffMargin = 0;
 		
 		private Listener listener;
 		private BindingUnit binding;
@@ -27,6 +33,11 @@
 		private float avatarscale;
 		private float focusscale;
 		private int index;
+		/// <summary>
+		/// False until the first distance check, when the avatar's active state does not yet tell
+		/// whether the nub has been within cutoff.
+		/// </summary>
+		private bool placed;
 		
 		void Start()
 		{
@@ -137,10 +148,25 @@
 
 		private void _LateUpdate()
 		{
-			// With cutoff 10, a nub 9.5 units from the camera is active and one at exactly 10 is
-			// not.
 			float n = Vector3.Distance(Ring.staticRingCamera.transform.position,this.transform.position);
-			activate( n < cutoff);
+			activate( isInReach(n));
+			placed = true;
+		}
+
+		/// <summary>
+		/// With cutoff 10 and cutoffMargin 1, a hidden avatar is shown at 9.5 units from the camera
+		/// but not at exactly 10, and a shown one stays until the distance reaches 11. The first
+		/// check of a nub always uses the plain cutoff.
+		/// </summary>
+		private bool isInReach( float distance)
+		{
+			float limit = cutoff;
+			if (placed && ((Component)avatar).gameObject.activeSelf)
+			{
+				// A negative margin would make a resting nub flip on every frame.
+				limit += Mathf.Max(0f, cutoffMargin);
+			}
+			return distance < limit;
 		}
 
 		private void _setListener( Listener _listener)
